The server report view widget leaves no trace of its lifetime. Nothing records when one is built, what label and size it ends up with, or when it is disposed. A widget that is dropped without being disposed is cleaned up by the finalizer in complete silence, so a leak in the dashboard is hard to spot. Please make these moments visible through standard .NET tracing under the name ServerReportViewWidgetForm, with the undisposed case standing out as a warning. It should stay quiet unless switched on, and must never disturb building or releasing the widget.

The constructor runs InitializeComponent, sets the label to "Server Report View" and returns. Dispose releases the designer components when disposing is true and then calls the base. Neither path says anything to anyone. If a dashboard builds report widgets faster than it releases them, or a widget comes up with an odd size, there is nothing to read afterwards and the only option is a debugger.

The most telling gap is in Dispose. The disposing flag already separates two very different situations: an explicit release, and a call from the finalizer because nobody released the widget. The present code uses that flag only to decide whether to touch components. The finalizer case is precisely the sign of a leaked widget, and it goes by without a word. That is the case I want to stand out, so it becomes a warning, while creation and ordinary disposal are informational.

For the channel I choose a TraceSource from System.Diagnostics. A TraceSource is off until configuration gives it a level, so an installation that changes nothing sees nothing new, and someone chasing a leak can switch on this widget alone by its name. Calling the static Trace methods instead would write to every attached listener all the time. The product may well have a logger of its own, but nothing in these lines uses one, so I do not assume it. The source name is a plain string literal, because configuration files will refer to it and it should not drift if the class is ever renamed.

Several of these widgets can probably be open at once, so a line saying that a widget was disposed is of little use unless it can be tied to the line saying it was created. I give each instance a number through Interlocked.Increment and pass it as the event id, which the usual text listeners print next to the source name. A Stopwatch started with the instance gives the lifetime in milliseconds, and unlike a difference of clock readings it does not jump when the system time is changed. Both are set by field initializers, which run before the base constructor, so they are valid even if construction fails halfway and the finalizer arrives later.

Take a widget that is created and disposed after 1500 ms, the first in the process. Under the present lines both steps happen with no output. With the source set to Information, the constructor writes event 1 with the label 'Server Report View' and the actual client and fill panel sizes, and disposal writes event 1 again with "Server report widget disposed after 1500 ms." With the source left unconfigured, the output is still empty.

Now take a second widget whose last reference is dropped without a Dispose call and which is collected after 60000 ms. Today Dispose(false) skips components, calls the base, and that is all. Afterwards the same calls happen in the same order, followed by a warning with event id 2 that the widget was collected after 60000 ms without being disposed. A source set to Warning shows only this line, which is the handy setting for hunting leaks.

Two edge cases need care. Dispose may legally be called twice, for instance by a close and then by an owner, so I read IsDisposed before the base call and report only the first explicit release. And when the process is ending, the runtime may finalize widgets that were simply still open; that is no leak, so the warning is held back once Environment.HasShutdownStarted is true. I write the disposal line after base.Dispose returns, so it only appears when the release really went through.

Tracing must also not become a new way to fail. A listener can throw, for example when its file is gone or its configuration is bad, and an exception escaping on the finalizer thread takes the process down. All output therefore goes through one small method that swallows whatever the trace call throws. Catching everything is something I would normally avoid, but here the loss is one diagnostic line, and the layout and release work stays outside that try block, so their own exceptions still surface as before.

The class keeps its name, base and constructor, so the CSV stats logger, which tests a report widget with an is check against this type, is unaffected. The header comment claims the class has nothing beyond layout and disposal, which stops being true, so it has to mention the tracing. A test should attach a listener and check one creation and one disposal event with the same id, no second disposal event on a repeated Dispose, no output at the default level, and that a throwing listener breaks neither construction nor Dispose.

@@ -1,8 +1,10 @@
 /*
  * Provides the server report view widget: a ReportViewWidgetFormBase whose label reads "Server
- * Report View", with no behavior of its own beyond designer layout and disposal.
+ * Report View", with no behavior of its own beyond designer layout, disposal and trace output
+ * about when each widget is created and released.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alachisoft.NCache.Common;
@@ -17,6 +19,15 @@
 {
     public class ServerReportViewWidgetForm : ReportViewWidgetFormBase
     {
+        // Silent until a level is configured for this name, so the name must stay as it is.
+        private static readonly TraceSource _trace = new TraceSource("ServerReportViewWidgetForm");
+
+        private static int _instanceCount;
+
+        // Used as the event id, so that all lines about one widget can be matched.
+        private readonly int _instanceId = System.Threading.Interlocked.Increment(ref _instanceCount);
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+
         private System.ComponentModel.IContainer components;
 
         #region	/                     --- Constructors ---           /
@@ -30,6 +41,11 @@
             // Set after InitializeComponent, since the label belongs to the base form and the
             // designer code here does not touch it.
             this.Label.Text = "Server Report View";
+
+            // The sizes are read back, since scaling may have changed the designed ones.
+            this.TraceWidget(TraceEventType.Information,
+                "Server report widget created: label '{0}', client size {1}, fill panel size {2}.",
+                this.Label.Text, this.ClientSize, this._pnlFill.Size);
         }
 
         #endregion
@@ -41,12 +57,50 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called repeatedly; only the first explicit call is traced.
+            bool firstDispose = !this.IsDisposed;
+
             // Designer components are released only on an explicit Dispose call; the base form
             // then releases the rest.
             if (disposing && ( this.components != null ))
                 this.components.Dispose();
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                if (firstDispose)
+                    this.TraceWidget(TraceEventType.Information,
+                        "Server report widget disposed after {0} ms.", this._lifetime.ElapsedMilliseconds);
+            }
+            else if (!Environment.HasShutdownStarted)
+            {
+                // The finalizer got here first, so the owner never released this widget. Widgets
+                // still open when the process ends are no leak and are left out.
+                this.TraceWidget(TraceEventType.Warning,
+                    "Server report widget collected after {0} ms without being disposed.",
+                    this._lifetime.ElapsedMilliseconds);
+            }
+        }
+
+        #endregion
+
+        #region	/                     --- Diagnostics ---           /
+
+        /// <summary>
+        /// Writes one event about this widget to the trace source
+        /// </summary>
+        private void TraceWidget(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, this._instanceId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop the widget from being built or released, and
+                // on the finalizer thread an escaping exception would end the process.
+            }
         }
 
         #endregion
